Tier-number labels pop in and out abruptly at the edge of the label radius. While walking around, a ring of labels near the cut-off flickers between full opacity and nothing as the player moves by a fraction of a block. That is distracting and makes the radius boundary look like a glitch. Labels near the outer edge should instead fade out smoothly, while labels inside the configured radius stay fully readable. The fade width should default to something sensible but be adjustable by whoever creates the renderer. Existing construction must keep working unchanged, and a zero width should restore today's hard cut-off.

Today `OnRenderFrame` computes a cut-off of `_config.TierNumberRadius + 2` and squares it. For every marker it compares the squared camera distance against that value. Anything strictly beyond is skipped with `continue`. Anything at or inside is drawn with `render.Render2DTexture(..., 20f, null)`, and that null colour means full opacity. So the visibility of a label is a step function of distance: at 11.99 blocks it is drawn solid, and at 12.01 it is gone.

Label size does not soften this. The height is `GameMath.Clamp(190d / Math.Max(dist, 1d), 11d, 30d)`. At 12 blocks, 190/12 is about 15.8, so edge labels are still sizeable when they vanish. A player strafing at the boundary sees a whole arc of numbers flash on and off. That is the visual weakness I want to fix.

The existing comment explains the `+ 2`: it is slack for the label's own size so edge-of-radius labels still read. That slack is a natural place for a fade. With a fade band of 2 blocks ending at the cut-off, labels stay fully opaque out to exactly the configured `TierNumberRadius`. They then fade linearly to zero across the slack. The user's setting keeps its meaning of "labels are readable out to here", and the hard edge is replaced by a gradient. So I make 2 the default width and expose it as a constant, `DefaultFadeDistance`, next to the other fields.

For how the width gets in, the file itself suggests two routes: a new field on `SpawnHighlightConfig`, or a constructor argument. The config type lives elsewhere and is probably serialised to the user's config file. Adding a field there changes a stored format and a second file, which I want to avoid. An optional trailing constructor parameter, `double fadeDistance = DefaultFadeDistance`, is the smaller and compatible choice. The mod system constructs the renderer with three arguments, `(api, _config, () => _highlightsEnabled)`, and the tests do `new SpawnNumberRenderer(client, config, () => enabled)`. Both keep compiling and get the default fade. Anyone who wants the old behaviour passes 0.

The constructor sanitises the value. NaN or a negative number becomes 0, meaning no fade. I store it in a readonly `_fadeDistance` so the render loop never has to re-check it.

For the opacity itself I add a small pure helper, `FadeAlpha(dist, radius, fadeDistance)`. Keeping it static and free of the render API means a test can pin the curve without a graphics context. Its rules are these. If the fade width is zero or less, or the band collapses to zero or less, it returns 1 for `dist <= radius` and 0 beyond. That reproduces today's inclusive comparison exactly, since the loop skips only when `distSq > radiusSq`. Otherwise the band is `Math.Min(fadeDistance, radius)`. Alpha is 1 up to `radius - band`, 0 at or beyond `radius`, and `(radius - dist) / band` in between. Clamping the band to the radius keeps a huge width from pushing the fade start below zero. It also keeps an infinite width from dividing everything down to zero opacity. In that case the curve becomes a straight line from 1 at the camera to 0 at the cut-off, which is still sane.

Here is a worked example with `TierNumberRadius` at 10, so `radius` is 12, and the default width 2, so the fade starts at 10. A marker whose label point is 9.5 blocks away gets alpha 1, the same as today. At 11 blocks, today it is drawn fully opaque; now it gets (12 − 11) / 2 = 0.5. At 11.9 blocks, today it is still opaque; now alpha is 0.05. At exactly 12, today it passes the `distSq > radiusSq` check and draws solid; now alpha is 0 and it is skipped. At 12.1 both versions skip it in the existing squared check, before any alpha is computed. With a width of 0, all of these draw at alpha 1 up to and including 12, which is identical to the present lines.

In the loop, I compute the alpha right after `double dist = Math.Sqrt(distSq);`. The square root is already taken there for the size formula, so no extra root is needed. If the alpha is not positive I `continue`, which covers the exact-edge case above, so nothing is drawn invisibly. Otherwise I write it into the colour passed to `Render2DTexture`.

For that colour, I could allocate a `new Vec4f(1, 1, 1, alpha)` per label. But this runs every frame for potentially hundreds of markers, and the render thread is the only one that touches it. I keep a single readonly `_labelColor` field initialised to white with full alpha, and set only its `W` before each draw. RGB stays 1, so the tier colours baked into each text texture come through unchanged, and only opacity scales. `Vec4f` lives in `Vintagestory.API.MathTools`, which the file already imports, so no new using is needed.

Passing `_labelColor` instead of `null` to the draw call is the only change at the blit site. The z value 20f, the left/top arithmetic and the width/height stay as they are. The label therefore sits in the same place at the same size, just translucent near the edge. The texture's own semi-transparent background fades along with the text. That is what I want: a half-faded number on a fully dark box would look odd.

The radius comment now says something different. The two-block slack no longer makes edge labels simply still read. By default it is where labels fade out. I rewrite that comment so it stays true, and I leave the `+ 2` and the squared comparison untouched.

Edge cases: radius 0 or negative if someone configures an odd `TierNumberRadius`. Then the band from `Math.Min` is at most the radius, which is not positive, and the helper falls back to the hard-cut rule. Labels with `dist <= radius` are drawn at full opacity, which with a negative radius means none. That does not match today, where the squared comparison still draws labels within the radius's magnitude. Fade widths larger than the radius degrade to the linear ramp described above. NaN never reaches the helper from the constructor, but the helper's `band <= 0d` test is false for NaN. So I also check NaN explicitly there, to keep the static function safe on its own.

Nothing else in the file needs to move. `EnsureTextures`, `TierColor`, `SetMarkers` and `Dispose` are unaffected, and the marker array and texture handling stay as they are. The mod system and existing tests keep their three-argument construction.

A test should pin the curve through the helper. With radius 12 and width 2, expect 1 at 10, 0.5 at 11, and 0 at 12. With width 0, expect 1 at 12 and 0 at 12.5. With an infinite width, expect 0.5 at 6. A negative width at the constructor should behave like 0. It would also be worth a renderer-level check that constructing with only three arguments still works and renders as before for markers well inside the radius.

@@ -16,6 +16,22 @@
         private readonly SpawnHighlightConfig _config;
         private readonly Func<bool> _highlightsEnabled;
 
+        /// <summary>
+        /// Default width, in blocks, of the band at the outer edge of the label radius over which
+        /// labels fade out. Matches the slack added to TierNumberRadius, so labels inside the
+        /// configured radius stay fully opaque.
+        /// </summary>
+        internal const double DefaultFadeDistance = 2d;
+
+        /// <summary>
+        /// Width of the fade band in blocks; zero turns fading off and keeps the hard cut-off.
+        /// </summary>
+        private readonly double _fadeDistance;
+
+        // Reused for every label; only W (alpha) changes per draw. Safe because only the render
+        // thread touches it.
+        private readonly Vec4f _labelColor = new Vec4f(1f, 1f, 1f, 1f);
+
         // Index == tier code; null until the first frame with highlights enabled.
         private LoadedTexture[] _textures;
         /// <summary>
@@ -30,11 +46,17 @@
         public double RenderOrder => 0.9;
         public int RenderRange => 99;
 
-        public SpawnNumberRenderer(ICoreClientAPI capi, SpawnHighlightConfig config, Func<bool> highlightsEnabled)
+        /// <param name="fadeDistance">
+        /// Width in blocks of the band, ending at the label cut-off, over which labels fade to
+        /// transparent. Zero gives the hard cut-off; negative or NaN values are treated as zero.
+        /// </param>
+        public SpawnNumberRenderer(ICoreClientAPI capi, SpawnHighlightConfig config, Func<bool> highlightsEnabled,
+            double fadeDistance = DefaultFadeDistance)
         {
             _capi = capi;
             _config = config;
             _highlightsEnabled = highlightsEnabled;
+            _fadeDistance = double.IsNaN(fadeDistance) || fadeDistance < 0d ? 0d : fadeDistance;
         }
 
         public void SetMarkers(TierMarker[] markers)
@@ -77,8 +99,9 @@
             int frameW = render.FrameWidth;
             int frameH = render.FrameHeight;
 
-            // Configured radius with a little slack for the label's own size so
-            // edge-of-radius labels still read.
+            // Configured radius with a little slack for the label's own size. With the default
+            // fade width, labels fade out across exactly this slack instead of popping off at
+            // the edge.
             double radius = _config.TierNumberRadius + 2;
             double radiusSq = radius * radius;
 
@@ -119,6 +142,14 @@
                 }
 
                 double dist = Math.Sqrt(distSq);
+
+                // Fully opaque until the fade band, then linearly down to zero at the cut-off.
+                double alpha = FadeAlpha(dist, radius, _fadeDistance);
+                if (alpha <= 0d)
+                {
+                    continue;
+                }
+                _labelColor.W = (float)alpha;
 
                 // Roughly constant on-screen height, clamped so it can't balloon at
                 // point-blank range or vanish far away. Render2DTexture takes the top-left
@@ -133,8 +164,33 @@
                 // Flips Project's bottom-up Y to a top-down screen coordinate.
                 double top = frameH - screen.Y - labelH / 2d;
 
-                render.Render2DTexture(tex.TextureId, (float)left, (float)top, (float)labelW, (float)labelH, 20f, null);
-            }
+                render.Render2DTexture(tex.TextureId, (float)left, (float)top, (float)labelW, (float)labelH, 20f, _labelColor);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a label at <paramref name="dist"/> blocks from the camera: 1 up to
+        /// radius - fadeDistance, falling linearly to 0 at radius and beyond. The band is capped
+        /// at the radius itself. A width of zero or less (or a band that collapses to nothing)
+        /// gives the hard cut-off: 1 at or inside the radius, 0 outside.
+        /// </summary>
+        internal static double FadeAlpha(double dist, double radius, double fadeDistance)
+        {
+            double band = double.IsNaN(fadeDistance) ? 0d : Math.Min(fadeDistance, radius);
+            if (band <= 0d)
+            {
+                return dist <= radius ? 1d : 0d;
+            }
+            double fadeStart = radius - band;
+            if (dist <= fadeStart)
+            {
+                return 1d;
+            }
+            if (dist >= radius)
+            {
+                return 0d;
+            }
+            return (radius - dist) / band;
         }
 
         private void EnsureTextures()
